Initialise signs up for running document table events and shell property changes but throws away the cookies it receives, so nothing ever signs off. The shell can therefore keep calling into the package after Terminate, publishing window events or starting the automation integration while the system is going down.

The connection to the shell should end when shutdown begins. Every subscription the shell accepted should be released, and late property notifications should be answered without any effect. A failing release must not stop the rest of the shutdown. A refused or failed subscription step should leave a line in the log.

The gap is in how the package holds its two links to the shell. Both the running document table and the shell service hand back a cookie when a listener is registered, and that cookie is the only way to sign off again. In both places the present code puts it in a local called eventCookie and lets it go out of scope. From then on nothing in the object can end either subscription.

That matters at shutdown. Terminate sets QueuedActionHandler.UIIsGone, publishes SystemDisabledEvent if the system is enabled, and then, as its own comment says, waits for the core message queue to empty after ShuttingDownEvent. The shell knows nothing of this. It still holds the integrator and the editor window manager as listeners, and it may call them during the wait or after it. Anything published at that point arrives behind the announcement that was meant to be the last word.

OnShellPropertyChange makes this concrete. Take a call with propid -9033 after Terminate has returned. Under the present lines the zombie check is false, the second condition is true, and a MainWindowResizeMoveEvent is published to a system that has already been told to shut down. The method returns S_OK. With the change the same call still returns S_OK, but the work is skipped and nothing is published.

The second example is VSSPROPID_Zombie changing to false once shutdown has started, which is conceivable if the package is torn down early in the shell's own start. Today DTEHasBeenLoaded gives true and IntegrateWithVSAutomation is called, so integration begins on a system that is closing. With the change that notification has no effect. During normal running, the same propid and value lead to the same call as before.

I want the release to happen first in Terminate, straight after UIIsGone is set and before any event is published. If it came after the final wait, the shell would have the whole of that wait in which to feed in new events, and the promise of an empty queue would be weaker than its comment suggests. Signing off first closes the source, and then the existing sequence of publishing and draining runs as it does now.

The smallest solution would be two cookie fields and two unadvise calls written out in Terminate. I decide against it because each pair needs the same care: remember whether the advise call succeeded, keep the service it belongs to, survive an exception, and report a failed result. Written twice, that is easy to get subtly different. A small private type that holds the source name, the cookie and the matching unadvise method lets one path handle both, and a third shell subscription later would need one call to be covered.

The subscriptions go on a stack, so they are released in the reverse of the order in which they were taken. The document table is registered first and the shell properties second, so the property subscription goes first. I do not believe either service depends on that order, but reverse order is the natural one for undoing set-up. The stack also copes with Initialise running twice without a Terminate in between: both sets of cookies are kept, and both are released, where a single field would lose the earlier one.

A cookie only means something if the advise call succeeded. The present code ignores the result in both places. I check for a negative HRESULT, and in that case the subscription is logged as refused and never put on the stack, because releasing a cookie that was never issued would be wrong. A refused shell property subscription also deserves a log line for its own sake, since the zombie notification would then never arrive and the missing integration would be hard to explain. Initialise still carries on after a refusal, as it does now.

Failure during release needs more thought, because Terminate must reach its remaining steps. Each release runs inside DoWithErrorHandling, which catches any exception and sends it to the IErrorHandler if one is registered, or to the logger otherwise. An exception from the property subscription therefore does not prevent the document table one from being released, nor the shutdown events from going out. A negative result without an exception is logged. Each entry is taken off the stack before its release is attempted, so the loop always ends and a second Terminate does not try the same cookie again.

Signing off alone is not quite enough, since an unadvise call can itself fail and leave the listener in place. For that reason I also keep a flag that Terminate sets before it releases anything, and OnShellPropertyChange looks at it before doing any work. Shell notifications and Terminate probably both arrive on the UI thread, so a plain bool should do. The volatile field in this class exists because its writers run on another subscription thread, which is a different situation.

The flag has to be cleared somewhere, or an instance that is initialised again after Terminate would stay deaf to the shell. Today such an instance would simply subscribe afresh and work, so Initialise resets the flag before it subscribes to anything. I phrase the flag as disconnected rather than connected so that its default leaves OnShellPropertyChange behaving as it does now for an object whose Initialise has not run.

To keep the entry point readable I move the body of the lambda in OnShellPropertyChange into a private method. The two conditions stay as they are and in the same order, still under DoWithErrorHandling, so a non-bool value for the zombie property still throws in the cast, gets logged and yields S_OK. The comment on DTEHasBeenLoaded speaks of its caller's error handling, which would no longer be literally right, so it is reworded. The summary at the top of the source and the one on Terminate also need to mention the release.

One thing remains to be checked outside this class. The editor window manager will stop hearing document table events as soon as Terminate starts, and if it relies on a late document event for its own cleaning up, that would no longer happen. I think this is unlikely to matter, because UIIsGone is already set by then, but it is worth reading its handlers with that in mind. The signatures and the IPackageIntegrator contract do not change, so callers have nothing to adapt.

A test can use fakes for the service provider, the shell and the document table. With cookies 7 for the table and 11 for the shell, Terminate should lead to one unadvise call with 11 and then one with 7, both before SystemDisabledEvent is seen. Further cases should pin down that a throwing unadvise for 11 still leaves 7 released and the shutdown events published, that a refused advise leads to no unadvise at all, that propid -9033 publishes before Terminate and not after it, and that a fresh Initialise brings the notifications back.

@@ -3,10 +3,12 @@
  * the editor window manager, subscribes to running document table events and shell property
  * events, and sets the IDE descriptor. When the shell leaves its zombie state,
  * OnShellPropertyChange calls IntegrateWithVSAutomation, which checks the preview state again and
- * hands DTE to the automation integrator once. Terminate marks the UI as gone, disables the system
- * if it is enabled, announces shutdown, and waits for the core message queue to drain.
+ * hands DTE to the automation integrator once. Terminate marks the UI as gone, releases the shell
+ * subscriptions taken by Initialise, disables the system if it is enabled, announces shutdown, and
+ * waits for the core message queue to drain.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE80;
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell;
@@ -39,6 +41,16 @@
         private bool _menuItemsRegistered;
         private bool _integrationComplete;
         /// <summary>
+        /// Subscriptions the shell has accepted, most recent on top, so that they are released in
+        /// the reverse of the order in which they were taken.
+        /// </summary>
+        private readonly Stack<ShellSubscription> _shellSubscriptions = new Stack<ShellSubscription>();
+        /// <summary>
+        /// Set as soon as Terminate begins, so that a notification which still arrives (for example
+        /// because a subscription could not be released) has no effect.
+        /// </summary>
+        private bool _disconnectedFromShell;
+        /// <summary>
         /// Set only after the shell returns a bool for the property, so a failed read is retried on
         /// the next identifyPreviewState call.
         /// </summary>
@@ -46,9 +58,13 @@
 
         private const int _isPrereleaseShellProperty = -9082;
 
+        /// <summary>
+        /// Shell subscriptions taken here are held until Terminate releases them.
+        /// </summary>
         public void Initialise(IVsPackageServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+            _disconnectedFromShell = false;
 
             ServiceLocator.Instance.AddInstance(new ColorCoordinator(serviceProvider.IdeVersion));
 
@@ -57,8 +73,7 @@
             registerUIManagerForNotifications();
 
             _shellService = (IVsShell) _serviceProvider.GetServiceLocal(typeof (SVsShell));
-            uint eventCookie;
-            _shellService.AdviseShellPropertyChanges(this, out eventCookie);
+            subscribeToShellProperties();
 
             // Start with a release descriptor; the preview state is identified below or later
             _serviceProvider.IdeDescriptor = new IDEDescriptor(_serviceProvider.IdeVersion, false);
@@ -70,11 +85,15 @@
 
         /// <summary>
         /// The final wait returns only once the core message dispatcher's queue is empty, after
-        /// SystemDisabledEvent (when enabled) and ShuttingDownEvent have been published.
+        /// SystemDisabledEvent (when enabled) and ShuttingDownEvent have been published. The shell
+        /// is disconnected before either of them, so its notifications cannot add events behind
+        /// the shutdown announcement.
         /// </summary>
         public void Terminate()
         {
             QueuedActionHandler.UIIsGone = true;
+
+            disconnectFromShell();
 
             if (_systemEnabled)
                 EventRouter.Publish(new SystemDisabledEvent(false));
@@ -109,7 +128,46 @@
             if (_serviceProvider.GetServiceGlobal(typeof (SVsRunningDocumentTable)) is IVsRunningDocumentTable runningDocumentTable)
             {
                 uint eventCookie;
-                runningDocumentTable.AdviseRunningDocTableEvents(_editorWindowManager, out eventCookie);
+                var result = runningDocumentTable.AdviseRunningDocTableEvents(_editorWindowManager, out eventCookie);
+                trackShellSubscription("running document table", result, eventCookie, runningDocumentTable.UnadviseRunningDocTableEvents);
+            }
+        }
+
+        private void subscribeToShellProperties()
+        {
+            uint eventCookie;
+            var result = _shellService.AdviseShellPropertyChanges(this, out eventCookie);
+            trackShellSubscription("shell property", result, eventCookie, _shellService.UnadviseShellPropertyChanges);
+        }
+
+        /// <summary>
+        /// A cookie is only valid when the advise call succeeded, so a refused subscription is
+        /// logged and not kept for release.
+        /// </summary>
+        private void trackShellSubscription(string source, int adviseResult, uint eventCookie, Func<uint, int> unadvise)
+        {
+            if (adviseResult < 0)
+            {
+                Logger.LogLine(LogVerbosity.High, string.Format("Unable to subscribe to {0} events: 0x{1:X8}", source, adviseResult));
+                return;
+            }
+
+            _shellSubscriptions.Push(new ShellSubscription(source, eventCookie, unadvise));
+        }
+
+        /// <summary>
+        /// Each subscription is released under its own error handling, so one failure prevents
+        /// neither the release of the others nor the rest of the shutdown.
+        /// </summary>
+        private void disconnectFromShell()
+        {
+            _disconnectedFromShell = true;
+
+            while (_shellSubscriptions.Count > 0)
+            {
+                // Taken off the stack first, so a failed release is not attempted again
+                var subscription = _shellSubscriptions.Pop();
+                DoWithErrorHandling(subscription.Release);
             }
         }
 
@@ -157,29 +215,33 @@
         }
 
         /// <summary>
-        /// Always returns S_OK, because any exception is caught inside DoWithErrorHandling.
+        /// Always returns S_OK, because any exception is caught inside DoWithErrorHandling. Once
+        /// Terminate has begun, changes are acknowledged but not acted upon.
         /// </summary>
         public int OnShellPropertyChange(int propid, object var)
         {
-            DoWithErrorHandling(() =>
-                {
-                    if (DTEHasBeenLoaded(propid, var))
-                    {
-                        IntegrateWithVSAutomation();
-                    }
-
-                    if (propid == -9033 || propid == -9034)
-                    {
-                        EventRouter.Publish(new MainWindowResizeMoveEvent());
-                    }
-                });
+            if (!_disconnectedFromShell)
+                DoWithErrorHandling(() => handleShellPropertyChange(propid, var));
 
             return LocalVsConstants.S_OK;
         }
 
+        private void handleShellPropertyChange(int propid, object var)
+        {
+            if (DTEHasBeenLoaded(propid, var))
+            {
+                IntegrateWithVSAutomation();
+            }
+
+            if (propid == -9033 || propid == -9034)
+            {
+                EventRouter.Publish(new MainWindowResizeMoveEvent());
+            }
+        }
+
         /// <summary>
         /// True when the VSSPROPID_Zombie property changes to false; the value is cast to bool, so
-        /// a non-bool value throws and is logged by the caller's DoWithErrorHandling.
+        /// a non-bool value throws and is logged by DoWithErrorHandling in OnShellPropertyChange.
         /// </summary>
         private static bool DTEHasBeenLoaded(int propid, object var)
         {
@@ -204,5 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the cookie of an accepted subscription with the call that ends it.
+        /// </summary>
+        private sealed class ShellSubscription
+        {
+            private readonly string _source;
+            private readonly uint _eventCookie;
+            private readonly Func<uint, int> _unadvise;
+
+            public ShellSubscription(string source, uint eventCookie, Func<uint, int> unadvise)
+            {
+                _source = source;
+                _eventCookie = eventCookie;
+                _unadvise = unadvise;
+            }
+
+            public void Release()
+            {
+                var result = _unadvise(_eventCookie);
+
+                if (result < 0)
+                    Logger.LogLine(LogVerbosity.High, string.Format("Unable to unsubscribe from {0} events: 0x{1:X8}", _source, result));
+            }
+        }
     }
 }
